The live views of this weak dictionary are not safe to use while other threads write to it. Keys and Values are lazy queries over the inner dictionary and take no lock, so enumerating them while another thread adds or purges entries can fail. CopyTo locks a different object than the one Cleanup uses, and it reads each key's target twice, so a collected key can end up as a null key in the array. If the array is too small, CopyTo fills some slots and then throws.

Reading the live entries should return a consistent snapshot that never contains a null key. CopyTo should reject a null array with ArgumentNullException, a bad index with ArgumentOutOfRangeException and a too-small array with ArgumentException, all before it writes anything. Callers also need a count of live entries and a detached list of them, available as AliveCount and GetAliveEntries().

Cleanup takes `lock (locker)` before it walks InternalObject and removes dead entries. Every mutation of InternalObject it makes happens inside that lock, and the comment there relies on the lock to order the countdown reset against the pass. The read side of the class does not follow that discipline. Keys and Values are expression-bodied properties that return lazy LINQ chains over InternalObject. No lock is taken when the property is read, and none is taken later when the caller actually enumerates the result.

Suppose thread A does `foreach (var k in dict.Keys)` while thread B calls Add. Add goes through Cleanup(), which is forced, and can remove dead entries under the lock. Then the base Add inserts. Thread A is enumerating the same InternalObject without holding anything. If InternalObject is the usual generic dictionary, which the foreach and Remove calls in Cleanup suggest, thread A probably gets an InvalidOperationException about a modified collection. It could also see a torn state. For a class whose name promises thread safety, that is the main gap.

CopyTo does try to lock, but it locks `InternalObject` itself and not `locker`. Cleanup locks `locker`, and the base methods probably do the same. So CopyTo's lock excludes nobody except another CopyTo. The forced Cleanup() at the top of CopyTo purges under the proper lock, and then the copy runs effectively unguarded.

CopyTo also has a null-key race. The filter checks `entry.Key.IsAlive`. The body then checks `entry.Key.Target != null`, and then reads `entry.Key.Target` a third time to build the pair. A collection between the second and third read yields `new KeyValuePair<TKey, TValue>(null, value)` in the caller's array. That breaks the contract the rest of the class maintains, since Keys filters nulls with WhereNotNull. The same double read exists in Keys, but there the WhereNotNull at the end catches it.

The last problem in CopyTo is how it fails. It writes `array[i]` as it goes and never compares the number of live entries with the room left in the array. Take an array of length 2, arrayIndex 0 and three live entries. Today slots 0 and 1 are overwritten, and then `array[2]` throws IndexOutOfRangeException. The caller is left with a half-written array and an exception type that does not say which argument was wrong. A negative arrayIndex fails the same way on the first live entry. A null array throws NullReferenceException only if there is at least one live entry, and otherwise returns silently.

The fix I want is one private routine, SnapshotAliveEntries, that every read path shares. It takes `lock (locker)`, the same object Cleanup uses, and walks InternalObject once. For each entry it reads `entry.Key.Target` exactly once into a local. It adds the pair to a new list only if that local is non-null. The list holds strong references to the keys, so once it exists nothing in it can be collected out from under the caller. No pair in it can carry a null key. If InternalObject is null it returns an empty list, matching the null check Cleanup already makes.

Keys and Values then become projections of that snapshot, materialised into lists before they are returned. Their declared type stays `IEnumerable<TKey>` and `IEnumerable<TValue>`, so existing callers compile unchanged. Two things differ, and both are intended. The result is fixed at the moment the property is read and is not re-evaluated on each enumeration. Enumerating it never touches InternalObject. Values now keys off a non-null Target, not IsAlive. The two agree except in the instant of a collection, and then the snapshot is the safer of the two.

I considered keeping Keys and Values lazy and wrapping the enumeration in the lock through an iterator block with `lock` around `yield return`. That would hold `locker` for as long as the caller's loop body runs, including any callback or I/O the caller does. A slow consumer would then block every Add, Remove and Cleanup pass, and a consumer that writes back into the dictionary from the loop would recurse into the lock in surprising ways. A short copy under the lock and enumeration outside it is the better trade for a shared structure.

CopyTo keeps its forced Cleanup() first, so the purge and dispose side effects callers may rely on happen as before. After that it checks its arguments, takes the snapshot and compares `array.Length - arrayIndex` with the snapshot's count. Only then does it copy, using the list's own CopyTo. Live entries are still packed from arrayIndex onward, and slots after the last one are still left untouched. For the earlier example the array is now rejected with an ArgumentException naming `array`, and both slots keep their old contents. A negative arrayIndex, or one past the array's length, throws ArgumentOutOfRangeException. A null array throws ArgumentNullException even when nothing would be copied. These exception changes are visible to callers, so the task names them.

With the snapshot in place, two more read operations are cheap and useful. AliveCount counts, under the same lock, the entries whose key IsAlive. A count of the underlying dictionary includes entries that are only waiting for the next purge pass. Since unforced Cleanup(false) waits out a 500-call countdown, that count can be well above the number of keys still alive. GetAliveEntries exposes the snapshot itself as `IReadOnlyList<KeyValuePair<TKey, TValue>>`, so a caller who wants keys and values together gets them consistently from one pass instead of reading Keys and then Values and hoping nothing changed in between. Neither of them calls Cleanup, because a read should not dispose other people's values as a side effect.

Some things stay as they are. The write paths, the cleanup countdown, the callback and dispose order in Cleanup, and the key-wrapping lookups are unchanged. The header comment gains a sentence saying that the reads go through a locked snapshot, so the class description keeps matching the code. WhereNotNull is no longer used by Keys, but the System.Linq import is still needed for Select and ToList, and I remove nothing else.

A few edge cases matter. Reentrancy is safe: Cleanup releases `locker` before CopyTo takes it again in the snapshot, and `lock` is reentrant on the same thread anyway. An empty dictionary gives empty lists, a zero AliveCount, and a CopyTo that writes nothing but still validates its arguments. A snapshot taken just before a key is collected keeps that key alive until the caller drops the list. That is the point of the change, and it is worth stating in the comment.

Tests should pin down several things. Concurrent enumeration of Keys while another thread adds entries must not throw. CopyTo into an array one slot too small must throw ArgumentException and leave every slot unchanged. A null array must throw ArgumentNullException even with no live entries. AliveCount must drop after keys are released and collected, even before a purge pass runs. Every pair from GetAliveEntries must have a non-null key.

@@ -5,7 +5,9 @@
  * the parameterless overload, used by the add paths, always forces a pass, while Cleanup(false)
  * passes only once its countdown runs out. Each purged value can go to a callback and, if
  * disposable, be disposed. The instance registers itself with WeakCollectionGarbageCollector when
- * constructed.
+ * constructed. Keys, Values, CopyTo, AliveCount and GetAliveEntries read the live entries under the
+ * same lock that Cleanup takes and hand out detached snapshots, so enumerating them never races
+ * with writers and never yields a null key.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,32 @@
         public WeakDictionaryTS() : base()
         {
             WeakCollectionGarbageCollector.RegisterCollection(this);
+        }
+
+        /// <summary>
+        /// Copies every entry whose key is still alive into a new list while holding the same lock
+        /// that Cleanup uses. The returned pairs hold strong references to their keys, so nothing in
+        /// the list can be collected while the caller keeps it, and no pair carries a null key.
+        /// </summary>
+        List<KeyValuePair<TKey, TValue>> SnapshotAliveEntries()
+        {
+            List<KeyValuePair<TKey, TValue>> result = [];
+            lock (locker)
+            {
+                if (InternalObject == null) return result;
+
+                foreach (var entry in InternalObject)
+                {
+                    // Target is read once: the key may be collected between an IsAlive check and a
+                    // later read, so only this local copy is trusted.
+                    var target = entry.Key.Target;
+                    if (target != null)
+                    {
+                        result.Add(new KeyValuePair<TKey, TValue>(target, entry.Value));
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -152,10 +180,24 @@
         }
 
         /// <inheritdoc/>
-        public IEnumerable<TKey> Keys => InternalObject.Where(entry => entry.Key.IsAlive).Select(entry => entry.Key.Target).WhereNotNull();
-
-        /// <inheritdoc/>
-        public IEnumerable<TValue> Values => InternalObject.Where(entry => entry.Key.IsAlive).Select(entry => entry.Value);
+        public IEnumerable<TKey> Keys
+        {
+            get
+            {
+                // Materialised from a locked snapshot, so enumerating the result never touches
+                // InternalObject and cannot race with writers.
+                return SnapshotAliveEntries().Select(entry => entry.Key).ToList();
+            }
+        }
+
+        /// <inheritdoc/>
+        public IEnumerable<TValue> Values
+        {
+            get
+            {
+                return SnapshotAliveEntries().Select(entry => entry.Value).ToList();
+            }
+        }
 
         /// <inheritdoc/>
         public TValue this[TKey key]
@@ -185,29 +227,56 @@
         /// <inheritdoc/>
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            // The index advances only for copied entries. Live entries are therefore packed from
-            // arrayIndex onward, and slots after the last one are left untouched.
-            Cleanup();
-            lock (InternalObject)
-            {
-                int i = arrayIndex;
-                foreach (var entry in InternalObject.Where(entry => entry.Key.IsAlive))
+            // Live entries are packed from arrayIndex onward, and slots after the last one are left
+            // untouched. The snapshot is taken before any slot is written, so an array that is too
+            // small is rejected without being partly overwritten.
+            Cleanup();
+            if (array is null) throw new ArgumentNullException(nameof(array));
+            if (arrayIndex < 0 || arrayIndex > array.Length) throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+
+            var entries = SnapshotAliveEntries();
+            if (array.Length - arrayIndex < entries.Count)
+            {
+                throw new ArgumentException("The destination array is too small for the live entries.", nameof(array));
+            }
+            entries.CopyTo(array, arrayIndex);
+        }
+
+        /// <inheritdoc/>
+        public bool Remove(KeyValuePair<TKey, TValue> item)
+        {
+            // Only item.Key is used, so the entry is removed whatever value it holds.
+            Cleanup();
+            return base.Remove(new WeakReferenceEx<TKey>(item.Key));
+        }
+
+        /// <summary>
+        /// Number of entries whose key is still alive at the moment of the call. Entries that only
+        /// wait for the next purge pass are left out. Reading it does not trigger a purge.
+        /// </summary>
+        public int AliveCount
+        {
+            get
+            {
+                int count = 0;
+                lock (locker)
                 {
-                    if (entry.Key.Target != null)
+                    if (InternalObject == null) return 0;
+
+                    foreach (var entry in InternalObject)
                     {
-                        array[i] = new KeyValuePair<TKey, TValue>(entry.Key.Target, entry.Value);
-                        i++;
+                        if (entry.Key.IsAlive) count++;
                     }
                 }
-            }
-        }
-
-        /// <inheritdoc/>
-        public bool Remove(KeyValuePair<TKey, TValue> item)
-        {
-            // Only item.Key is used, so the entry is removed whatever value it holds.
-            Cleanup();
-            return base.Remove(new WeakReferenceEx<TKey>(item.Key));
-        }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live entries as a list detached from the dictionary, taken in one pass under
+        /// the lock. The list keeps its keys alive for as long as the caller holds it. Calling it
+        /// does not trigger a purge.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<TKey, TValue>> GetAliveEntries() => SnapshotAliveEntries();
     }
 }
